A message from the server is trusted as it arrives. A negative currency amount, or a null or blank entry in one of the reward id lists, goes straight into the message. A blank crew or ship id still counts as a reward, so a message holding only such entries says it has rewards, and the gift box would show an empty slot for it. Amounts below zero should count as none, and blank ids should be left out, so that the message only reports rewards the player can actually get.

The constructor copies each currency amount from the MessageResponse as it is, and runs each reward array through ToList. ToList turns a null array into an empty list, but otherwise it copies every element, including null, empty or whitespace-only strings. HasRewards then tests each amount with greater than zero and each list with Count greater than zero. A list that holds only a blank id therefore makes the message claim a reward it cannot give.

I know the gift box prompt passes each list to its AddItems, one list per reward kind, and MessageItem.Init takes a content id. So a blank entry probably becomes a reward slot that tries to show content under an empty id. The gift box shows currencies only when they are above zero, so a negative amount is hidden there. But MessageItem formats the raw number into its text, and nothing stops another caller from showing "-50" or adding it to a balance.

Take a response with SoftCurrency set to -50, MessageText "gift" and Crew set to an array holding one empty string. Today that gives SoftCurrency -50, a Crew list with one empty entry, and HasRewards true. After the fix it gives SoftCurrency 0, an empty Crew list, and HasRewards false. The existing test case, with SoftCurrency 250 and Crew holding "002", still gives 250 and a one-element list, so its results stay the same.

I want to clean the data once, in the constructor, not in every consumer. I could instead change HasRewards to skip blank ids and negative amounts. But then the Crew list and the amounts would still carry the bad values to the gift box, and every reader would need the same filtering. Since the model exists to turn the raw response into something callers can use, it is the right place.

For the amounts I add a small NonNegative helper that turns anything below zero into zero, and I use it for SoftCurrency, HardCurrency and LootSaveCurrency. I write it as a ternary rather than calling Math.Max, so the file needs no new using directive. Inside ToList, after the existing null check, I filter with string.IsNullOrWhiteSpace. System.Linq is already imported and already used there for ToList. I do not trim ids that do have content, because I cannot tell whether surrounding spaces matter for content lookups elsewhere. Dropping only the entries that name nothing is the safe limit. Duplicate ids stay, since a message could really grant two copies of the same item.

The doc comment on the list properties currently says the lists are empty when the server sent none. That will no longer be the whole truth, so I extend it to say blank ids are dropped. I also add a comment over the currency properties saying they are never negative. That guarantee is the part callers can now rely on.

Things I leave alone: MessageText, MessageTextParameters, Id, RequiresPrompt and IsDailyStampNotification. Their handling of nulls already makes sense or is unrelated to rewards. HasRewards keeps its exact expression. It now simply sees cleaned values.

A test should build a message from a response with a negative amount for each currency and with lists that mix a real id, a null, an empty string and a whitespace string. It should check that the amounts read zero, that each list holds only the real id, and that HasRewards is false when only the bad values are present. The existing tests that use "002" and a rewardless "gift" message should pass unchanged.

@@ -16,12 +16,17 @@
         public string Id { get; private set; }
         public string MessageText { get; private set; }
         public Dictionary<string, string> MessageTextParameters { get; private set; }
+        /// <summary>
+        /// Currency amounts given when claimed; never negative, as an amount below zero from the
+        /// server counts as none.
+        /// </summary>
         public int SoftCurrency { get; private set; }
         public int HardCurrency { get; private set; }
         public int LootSaveCurrency { get; private set; }
 
         /// <summary>
         /// Content ids of the rewards, one list per kind; empty when the server sent none.
+        /// Null or blank ids name no content and are left out.
         /// </summary>
         public List<string> Crew { get; private set; }
         public List<string> Ships { get; private set; }
@@ -35,9 +40,9 @@
             Id = response.Id;
             MessageText = response.MessageText;
             MessageTextParameters = response.MessageTextParameters ?? new Dictionary<string, string>();
-            SoftCurrency = response.SoftCurrency;
-            HardCurrency = response.HardCurrency;
-            LootSaveCurrency = response.LootSaveCurrency;
+            SoftCurrency = NonNegative(response.SoftCurrency);
+            HardCurrency = NonNegative(response.HardCurrency);
+            LootSaveCurrency = NonNegative(response.LootSaveCurrency);
             Crew = ToList(response.Crew);
             Ships = ToList(response.Ships);
             EvolutionItems = ToList(response.EvolutionItems);
@@ -75,7 +80,18 @@
 
         private static List<string> ToList(IEnumerable<string> ids)
         {
-            return ids == null ? new List<string>() : ids.ToList();
+            if (ids == null)
+            {
+                return new List<string>();
+            }
+
+            // A blank entry names no content and would only show as an empty reward slot.
+            return ids.Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+        }
+
+        private static int NonNegative(int amount)
+        {
+            return amount < 0 ? 0 : amount;
         }
     }
 }
